The chart tests accept wrong totals. They only check that the markup contains text such as "Mar 05: 10", so any longer figure starting with those digits passes too. If the undated 999 were added to 5 March, the chart would read 1009 and the transactions test would still be green. The recent batches check on 421 has the same hole.

The tests should fail whenever a day's figure is not the expected one, or when the transactions chart shows a day with two different figures. Undated rows sitting between dated ones should be covered as well. Fractions after the whole amount stay accepted as they are today.

The transactions chart test promises daily totals, but it compares them as open-ended text. It asks whether the markup contains "Mar 04: 200" and "Mar 05: 10", and a substring check says nothing about what follows the last character. Any figure that merely begins with the expected digits satisfies it, so the test is weaker than its own comment claims.

The hole matters because the test's own data falls into it. The comment says 5 March comes to 10 and that the undated 999 must not appear in any point. Suppose the chart adds that row to the last dated day. The label becomes "Mar 05: 1009", which contains "Mar 05: 10", so that check passes. The check against ": 999" passes too, since no label shows 999 by itself, and "Mar 04: 200" is untouched. The very mistake the undated row is there to catch gets through all three checks.

The recent batches test ends with the same kind of check, "Mar 04: 421" for a batch of 421.5. A chart that lost the decimal point and drew 4215 would pass it. The cause is identical, so I want both charts to go through one way of reading a figure instead of patching the first test and leaving the other.

What I need is the complete run of digits after the day label. A small private helper can take the markup and a day, match the day followed by a colon, a space and digits, and return the digits it captures. The digit match is greedy, so "Mar 05: 1009" yields "1009" and never "10". I escape the day before it goes into the pattern so that it is always read as literal text. The regular expression namespace needs an import at the top; everything else is already in use here.

A simpler option is to put a delimiter into the expected string, for example the character that closes the element after the label. That ties the tests to how the chart library writes its markup, which these lines do not establish, and it breaks if the label moves into an attribute. Picking out elements with a selector has the same drawback. Reading the digits wherever the label appears keeps the tests as independent of the markup as they are now.

The fraction needs care. The batch amount is 421.5, and the existing comment expects the point to read 421. Whether the chart cuts the fraction off or writes it after the whole part is not something I can settle from the test, and the current check accepts both. Stopping at the first non-digit keeps that tolerance: "Mar 04: 421" and "Mar 04: 421.5" both give "421", while "Mar 04: 4215" gives "4215" and fails. The price is that a grouping separator also ends the figure, so "200,000" would still read as 200. The present check accepts that as well, so nothing is lost.

The same label may well occur more than once in the markup, for instance as a visible text and as a title, so the helper removes duplicates. With that in place the transactions test can compare the whole list for a day with a single value. This also checks the promise of one point per day: if the 120.50 and 79.50 rows of 4 March were drawn next to their sum, the list would hold more than "200" and the comparison would fail. For the batches chart I only ask that 421 is among the figures, because that test is about the refresh reaching the other view and makes no claim about one point per day.

I also want a case where undated rows surround dated ones, since the existing data only speaks of a single undated amount. I choose amounts so that a wrong carry lands on a misleading prefix. With 10 on 5 March followed by an undated 90, carrying it back gives 100; with 20 on 6 March followed by an undated 180, it gives 200. A substring check would accept both. Comparing complete figures gives "100" against "10" and "200" against "20", and both fail. An undated 5 at the head of the list covers the forward direction, where 5 March would read 15.

No existing check should get looser. The check that ": 999" is absent still has a use, because it catches the undated row drawn as a point of its own under whatever label, which a lookup by day would miss. The single-fetch check stays too. The first comparison in each chart test remains inside the wait, so a chart that draws only after its data arrives is retried just as before.

The comment above the first test's data should mention the 1009 case, because that is the reason complete figures are compared. The helper is private to the test class, so the other test class that registers the nested Snackbar from here is unaffected. If the new case ever fails, the list comparison shows the figure actually drawn for that day, which says more than a missing substring in a page of markup.

@@ -6,6 +6,7 @@
  * store actions directly. They then assert on rendered text. Because the store is shared, a
  * refresh dispatched from one component redraws any other component that reads the same state.
  */
+using System.Text.RegularExpressions;
 using Bunit;
 using Fluxor;
 using Microsoft.Extensions.DependencyInjection;
@@ -84,8 +85,9 @@
     [Fact]
     public async Task The_transactions_chart_fetches_once_and_plots_daily_totals()
     {
-        // 4 March sums to 120.50 + 79.50 = 200 and 5 March to 10. The null-dated 999 must not
-        // appear in any point.
+        // 4 March sums to 120.50 + 79.50 = 200 and 5 March to 10. The null-dated 999 must neither
+        // appear as a point nor be added to a day: 5 March would then read 1009, which starts
+        // with the right digits, so whole figures are compared.
         var transactions = new Transactions
         {
             Answer = new()
@@ -99,11 +101,35 @@
         await using var ctx = await StoreContext(new Batches(), transactions);
         var chart = ctx.Render<TransactionsChart>();
 
-        chart.WaitForAssertion(() => Assert.Contains("Mar 04: 200", chart.Markup));
-        Assert.Contains("Mar 05: 10", chart.Markup);
+        chart.WaitForAssertion(() => Assert.Equal(new[] { "200" }, PointFigures(chart.Markup, "Mar 04")));
+        Assert.Equal(new[] { "10" }, PointFigures(chart.Markup, "Mar 05"));
         Assert.DoesNotContain(": 999", chart.Markup);
         // One call shows that the chart's first render fetched exactly once.
         Assert.Equal(1, transactions.Calls);
+    }
+
+    // /merchant/analytics: rows without a date add nothing to the days listed before or after them.
+    [Fact]
+    public async Task The_transactions_chart_adds_undated_rows_to_no_day()
+    {
+        // Added to the day before them, the undated 90 and 180 would give 100 and 200, which
+        // start like the right 10 and 20. Added to the day after it, the undated 5 would give 15.
+        var transactions = new Transactions
+        {
+            Answer = new()
+            {
+                new() { TransactionDate = null, Amount = 5m },
+                new() { TransactionDate = new DateTime(2026, 3, 5), Amount = 10m },
+                new() { TransactionDate = null, Amount = 90m },
+                new() { TransactionDate = new DateTime(2026, 3, 6), Amount = 20m },
+                new() { TransactionDate = null, Amount = 180m },
+            }
+        };
+        await using var ctx = await StoreContext(new Batches(), transactions);
+        var chart = ctx.Render<TransactionsChart>();
+
+        chart.WaitForAssertion(() => Assert.Equal(new[] { "10" }, PointFigures(chart.Markup, "Mar 05")));
+        Assert.Equal(new[] { "20" }, PointFigures(chart.Markup, "Mar 06"));
     }
 
     /// <summary>
@@ -131,6 +157,18 @@
         return ctx;
     }
 
+    /// <summary>
+    /// The different figures a chart's markup shows for a day such as "Mar 04", each read to its
+    /// last digit, so that 1009 is never taken for 10. A fraction after the whole part is left out.
+    /// </summary>
+    private static string[] PointFigures(string markup, string day)
+    {
+        return Regex.Matches(markup, $@"{Regex.Escape(day)}: (\d+)")
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToArray();
+    }
+
     // /merchant/reports/batches: a chargeback batch whose list holds a null transaction still
     // shows its cards, the null skipped in every figure.
     [Fact]
@@ -172,6 +210,7 @@
         batches.Answer = new() { new() { BatchAmount = 421.5m, PaymentDate = new DateTime(2030, 3, 4), Transactions = new() } };
         table.Find("button").Click();
 
-        chart.WaitForAssertion(() => Assert.Contains("Mar 04: 421", chart.Markup));
+        // The whole figure is compared, so a point of 4215 does not pass for 421.
+        chart.WaitForAssertion(() => Assert.Contains("421", PointFigures(chart.Markup, "Mar 04")));
     }
 }
